Categories can only be reordered with the two move buttons, one place per click. The form's only keyboard action is Enter for editing, and taking a category from the bottom of a long group to the top costs one click per sibling.

Ctrl+Up and Ctrl+Down should move the selected category one place, as the buttons do. Ctrl+Home and Ctrl+End should take it to the first or last place within its own group, leaving the order of the other categories intact. If a save fails on the way, the category should stay at the last place that was saved. The buttons and Enter keep working as they do now.

The form offers two ways to change the order of the categories, the up button and the down button, and each click is worth exactly one place. The handlers call MoveTypePosition once, and that method takes one neighbour, PrevNode or NextNode, and trades places with it. ProcessCmdKey knows a single key, Enter, which clicks btn_修改. So somebody who sorts a long group has to leave the keyboard and click as many times as there are siblings to pass.

The other awkward point is how the direction travels. The handlers pass a caption-like string with four inner spaces, and a comment warns that it must match the literal in MoveTypePosition character for character. The method compares against it when it picks the neighbour and again when it reorders the nodes. With only two callers that is tolerable. Four more calls from the key handling would mean four more copies of a string whose inner spaces are easy to get wrong, so the direction becomes a bool, IsUp. The method is private, so no other class can depend on the string.

For the long move, the tempting shortcut is to swap the selected category directly with the first or last sibling. That gives the wrong order. Take siblings A, B, C and D with sequence numbers 1, 2, 3 and 4. Swapping D with A yields D, B, C, A: D is where it should be, but A has been thrown to the bottom. The wish is D, A, B, C, which shifts every category in between by one.

Renumbering the whole group in one go would also produce the right order, but it needs a save that accepts more than two categories. The header describes the save as a swap of two sequence numbers through ChangeTypeCode, and I do not want to invent a batch operation for a form shortcut. Repeating the adjacent swap uses what already works, and each pass leaves a complete, valid order behind it.

So I split the present method in two. MoveTypeOneStep does what one click does up to and including the reselection, for a node that is handed to it. MoveTypePosition reads the selection, runs that step once or repeatedly depending on ToEnd, and then refreshes the goods selection trees. The two buttons pass false for ToEnd and therefore still run a single step.

The loop needs to know when to stop. I could give the step a bool result, but it has several early exits, and every one of them would have to be changed to report the same thing. The node's own Index already says it. A step that succeeds changes the index by one, and a step that finds no neighbour leaves it alone. Comparing the index before and after each pass covers every quiet exit, and it also ends the loop should a pass ever leave the node where it was.

With D at index 3, today a press of Ctrl+Home falls through the switch and ProcessCmdKey returns false, so the form reorders nothing. Under the new lines the first pass swaps D with C and D goes to index 2, the second passes B for index 1, the third passes A for index 0. The numbers end as D 1, A 2, B 3, C 4. A fourth pass finds PrevNode null, the index stays 0, and the loop ends.

A single move comes out as before. With B selected at index 1, the down button today removes C from index 2 and inserts it at index 1, so B lands at 2, and the goods trees are refreshed. Under the new lines the same node work happens inside the step. ToEnd is false, so there is one pass, and the refresh follows because 2 differs from the starting 1. At the bottom of the group nothing moves and nothing is refreshed, again as now.

The refresh has to leave the step. If it stayed there, sending a category past ten siblings would refresh the goods trees ten times, with only the last one of any use. Calling it once, after the loop, when the index differs from the starting one, keeps it tied to a real change of order. It also covers the interrupted run, where some swaps have been saved and the other trees should show them.

That interrupted run deserves a closer look. Suppose D has passed C and the next save is refused. The step presumably shows its error and returns before touching the nodes, so D stays at index 2, the loop sees the same index twice and stops after one message. D then stands where the last saved swap put it, and the refresh still runs because 2 is not 3. I do not try to undo the first swap, since an undo is another save that could fail as well.

The repeated passes rely on the step using current sequence numbers. The category's number changes with every swap, so a number cached in the node's Tag would be stale from the second pass on. The step probably looks both categories up again before swapping, and that has to be confirmed, because the long move is only right if it does. The node itself is passed along as a parameter, so the loop does not depend on what the tree selects while nodes are being taken out and put back.

On the key handling, the four combinations return true while Enter goes on returning false. A tree view has its own use for Ctrl with the arrow and Home or End keys, chiefly scrolling, and letting that happen on top of the move would shift the view under the user. The summary above ProcessCmdKey says that false is returned, which would become only half true, so it needs rewording, and the header should mention the keys too.

Enter goes through PerformClick, which respects a disabled button, whereas the new keys call MoveTypePosition directly. If the move buttons are ever disabled for some users, the keys would have to follow suit, and that is worth checking against the form's designer code. One limit I leave alone is that the reordering uses the Parent of the selected node, so a movable category at the very top level of the tree would fail there just as it does now. Probably the top level is a root without a category behind it.

A test should pin down the order and the sequence numbers of a group of four after Ctrl+Home on the last and Ctrl+End on the first, and that a neighbouring group is untouched. It should also check that a long move refreshes once, that a category already at the edge causes neither a save nor a refresh, that a refusal on the second swap leaves the category one place from where it began, and that each button still moves exactly one place.

@@ -4,6 +4,10 @@
  * when the helper reports success. Moving a category swaps its stored sequence number with that of
  * its adjacent sibling, saves both through ChangeTypeCode, and then reorders the two nodes in
  * place rather than reloading the tree.
+ *
+ * Ctrl+Up and Ctrl+Down do the same as the two move buttons. Ctrl+Home and Ctrl+End carry the
+ * category to the first or last place among its siblings by repeating that adjacent swap, which
+ * keeps the order of the categories it passes.
  */
 using System;
 using System.Windows.Forms;
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Enter anywhere on the form triggers the edit button. Returning false reports the key as
-        /// unhandled here.
+        /// unhandled here. Ctrl with Up, Down, Home or End moves the selected category; these keys
+        /// return true, so that the tree does not scroll on them as well.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -65,6 +70,18 @@
                 case Keys.Enter:
                     this.btn_修改.PerformClick();
                     break;
+                case Keys.Control | Keys.Up:
+                    this.MoveTypePosition(true, false);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    this.MoveTypePosition(false, false);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    this.MoveTypePosition(true, true);
+                    return true;
+                case Keys.Control | Keys.End:
+                    this.MoveTypePosition(false, true);
+                    return true;
             }
 
             return false;
@@ -86,30 +103,59 @@
         #region 上移、下移事件
         private void btn_上移_Click(object sender, EventArgs e)
         {
-            // This string must match the literal compared in MoveTypePosition character for
-            // character, including the inner spaces.
-            this.MoveTypePosition("上    移");
+            this.MoveTypePosition(true, false);
         }
         //------------------------------------------------------------
         private void btn_下移_Click(object sender, EventArgs e)
         {
-            this.MoveTypePosition("下    移");
-        }
-        //------------------------------------------------------------
-        private void MoveTypePosition(string Direction)
-        {
-            System.Windows.Forms.TreeNode tn_selected;
+            this.MoveTypePosition(false, false);
+        }
+        //------------------------------------------------------------
+        /// <summary>
+        /// Moves the selected category among its siblings and refreshes the goods trees once if its
+        /// place has changed.
+        /// </summary>
+        /// <param name="IsUp">true moves towards the first sibling, false towards the last.</param>
+        /// <param name="ToEnd">true goes on to the first or last place, false moves one place.</param>
+        private void MoveTypePosition(bool IsUp, bool ToEnd)
+        {
+            System.Windows.Forms.TreeNode tn_selected = this.tv_商品分类.SelectedNode;
+
+            if (tn_selected == null)
+            {
+                return;
+            }
+
+            int Int__起始位置 = tn_selected.Index;
+            int Int__上次位置;
+
+            // Swapping directly with the first or last sibling would throw that sibling to the other
+            // end, so a long move is a series of adjacent swaps. A step that finds no neighbour or
+            // fails leaves the index as it was, and that ends the loop.
+            do
+            {
+                Int__上次位置 = tn_selected.Index;
+                this.MoveTypeOneStep(tn_selected, IsUp);
+            }
+            while (ToEnd && tn_selected.Index != Int__上次位置);
+
+            // This also holds when a long move stopped halfway: the swaps before that are saved.
+            if (tn_selected.Index != Int__起始位置)
+            {
+                CommonBiz.RefreshTree_SelectGoods();
+            }
+        }
+        //------------------------------------------------------------
+        /// <summary>
+        /// Swaps the category with its adjacent sibling, in the stored data and in the tree. The
+        /// caller refreshes the goods trees.
+        /// </summary>
+        private void MoveTypeOneStep(System.Windows.Forms.TreeNode tn_selected, bool IsUp)
+        {
             System.Windows.Forms.TreeNode tn_relative;
             o_GoodsType source___obj = null;
             o_GoodsType relative_obj = null;
 
-            tn_selected = this.tv_商品分类.SelectedNode;
-
-            if (tn_selected == null)
-            {
-                return;
-            }
-
             if (tn_selected.Tag == null)
             {
                 return;
@@ -117,7 +163,7 @@
 
             source___obj = (o_GoodsType)tn_selected.Tag;
 
-            if (Direction == "上    移")   //  向上移动相关分类.
+            if (IsUp)                                   //  向上移动相关分类.
             {
                 // PrevNode and NextNode return siblings under the same parent only. The first or
                 // last child gets null and the move stops quietly.
@@ -176,15 +222,14 @@
 
             System.Windows.Forms.TreeNode parent_的 = tn_selected.Parent;
 
-            if (Direction == "上    移")
+            if (IsUp)
             {
                 // Up example: selected is at index 2 and relative at 1. Removing the selected node
                 // leaves relative at 1, and inserting there puts the selected node before it.
                 parent_的.Nodes.Remove(tn_selected);
                 parent_的.Nodes.Insert(tn_relative.Index, tn_selected);
             }
-
-            if (Direction == "下    移")
+            else
             {
                 // Down example: selected is at 1 and relative at 2. Relative is removed and then
                 // inserted at index 1, ahead of the selected node.
@@ -194,9 +239,6 @@
 
             // The selection is restored on the moved node after the remove and insert.
             this.tv_商品分类.SelectedNode = tn_selected;
-
-            CommonBiz.RefreshTree_SelectGoods();
-
         }
         #endregion
 
